A view that redraws the same monitored variable many times has no cheap way to know whether its value is still good. It either acquires the value before every read, even when nothing in memory has moved, or keeps its own bookkeeping around the invalidation event. We want repeated reads of an unchanged monitor to cost no new acquisition, while the first read and any read after an invalidation still get fresh data. The event's contract must be firm enough to rely on, including when the memory entry is replaced. Existing callers and implementers must keep compiling and behaving as they do.

The interface splits a numeric read into two steps. AcquireValue fetches the value, and GetInt and its siblings then return it as a number, with a comment saying they depend on AcquireValue having run. ValueInvalidated is raised when the cached value no longer matches memory. All the pieces for skipping needless work are there, but nothing joins them, so the obvious way to read safely is to call AcquireValue before every GetInt or GetDouble.

That is wasteful exactly where reads are most frequent. A view that repaints on a timer or while scrolling asks for the same number again and again, and most of those times memory has probably not changed. The program does have a value window that exposes an ICsMonitorObject as its Monitor, and I expect that sort of view to gain most. How much one acquisition costs depends on the implementation, so I make no claim about time saved, only about the number of acquisitions.

I put the joining logic in a small class next to the interface, CsMonitorValueWatcher. It subscribes to ValueInvalidated, holds a stale flag, and its Refresh method calls AcquireValue only when that flag is set. The tempting alternative is a new member on ICsMonitorObject, such as a staleness property, but every implementing class would then have to supply it, and a default body in the interface depends on a runtime and language version I should not assume. A separate class uses only what the interface already offers and is purely opt-in.

Take a view that draws an integer 100 times while memory changes once, after the 40th draw. With an AcquireValue before each GetInt, that is 100 acquisitions. With Refresh before each GetInt, the flag starts at 1, so the first draw acquires; draws 2 to 40 find 0 and return false; the invalidation sets it back to 1, draw 41 acquires, and the rest skip. That is 2 acquisitions for the same 100 reads. In the worst case, with an invalidation between every two draws, the count is still 100, and each call adds one atomic exchange.

The order inside Refresh matters, because the event may well arrive on a different thread from the one that draws. I clear the flag with Interlocked.Exchange before calling AcquireValue, not after. If an invalidation lands while the acquisition is running, it sets the flag to 1 again and the next Refresh acquires once more. Clearing afterwards could wipe out that notice and leave an old number on screen. If AcquireValue throws, the flag goes back to 1 and the exception continues to the caller, so a failed read is retried and not mistaken for a good one.

Skipping is only as sound as the event. The present comment tells views to read again when it fires, but it does not say that silence means the value is still good. I make that explicit and name the replacement of MemoryEntry, since a new entry means the cached value belongs to the wrong memory. It still has to be checked that the implementations raise the event in that case before a view adopts the watcher. If one of them raises it from inside AcquireValue, the result stays correct but nothing is saved, because the flag is set again each time.

Two limits belong in the comments. The subscription makes the monitor hold a reference to the watcher, so a view has to dispose it when it closes; after that, no more invalidations reach it. And one watcher serves one reader: a second thread calling Refresh during an acquisition would get false before the value is ready.

Tests can use a fake monitor that counts AcquireValue calls. They should pin one acquisition on the first Refresh, none on a second, one more after the event fires, a retry after AcquireValue throws, another acquisition when the event fires during AcquireValue, and no handler left on the event after Dispose.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Draverio.Common.Programs.CodeSys.Monitors
 {
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// 获取数值
+        /// <para/>反复读取同一对象时，可用 <see cref="CsMonitorValueWatcher"/> 跳过不必要的获取。
         /// </summary>
         void AcquireValue();
 
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// These read the current value as a number, so they depend on AcquireValue having run.
+        /// <para/>One acquisition is enough for any number of reads until ValueInvalidated is raised.
         /// </summary>
         int GetInt();
 
@@ -148,9 +151,59 @@
 
         /// <summary>
         /// Raised when the cached value no longer matches memory, so views should read it again.
+        /// <para/>Readers may skip AcquireValue until this is raised, so it must be raised for
+        /// every such change, including a replaced MemoryEntry.
         /// </summary>
         event EventHandler ValueInvalidated;
 
     }
 
+    /// <summary>
+    /// Lets a view that reads one monitor repeatedly acquire its value only when it is out of date.
+    /// <para/>One watcher serves one reader. Dispose it with the view, or the monitor keeps it alive.
+    /// </summary>
+    public sealed class CsMonitorValueWatcher : IDisposable
+    {
+        private readonly ICsMonitorObject _target;
+
+        // 1 until the first acquisition and after each invalidation, otherwise 0
+        private int _stale = 1;
+
+        public CsMonitorValueWatcher(ICsMonitorObject target)
+        {
+            _target = target;
+            _target.ValueInvalidated += OnValueInvalidated;
+        }
+
+        /// <summary>
+        /// Acquires the value if it is out of date.
+        /// </summary>
+        /// <returns>true if the value was acquired, false if it was still good</returns>
+        public bool Refresh()
+        {
+            // Cleared first, so that an invalidation during the acquisition is not lost
+            if (Interlocked.Exchange(ref _stale, 0) == 0) return false;
+            try
+            {
+                _target.AcquireValue();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _stale, 1);
+                throw;
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _target.ValueInvalidated -= OnValueInvalidated;
+        }
+
+        private void OnValueInvalidated(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _stale, 1);
+        }
+    }
+
 }
